ShiftRoutineList keeps an extra flag and checks it on every parameter set, only to take in the starting value of Open once. Make that one-time seeding simpler, with no extra state to follow. The bar must still ignore later values of Open.

OnParametersSet runs each time a parent hands parameters to the component, but the work in it is meant to happen once. So the method tests _seeded, copies Open into _open, and sets _seeded so that the body never runs again. The rule that the bar belongs to the worker after the first value is sound. What is awkward is that it takes a field, a guard and a comment to rebuild a once-only step that ComponentBase already offers.

OnInitialized is that step. The framework calls it once per component instance, after the first parameters are assigned and before the first OnParametersSet and the first render. Open therefore already has its value when I read it, and _open is set in time for BuildRenderTree. I could keep the guard and only tidy it, but the flag would remain. Copying Open on every parameter set would be shorter still, yet it would undo the worker's own choice whenever the parent renders again.

Take a first set with Open true. Today _seeded is false, so _open becomes true and _seeded becomes true. If the worker then closes the bar and the parent passes true again, the guard skips the copy and _open stays false. With OnInitialized, _open becomes true once, and the second set reaches no code here that touches it, so it stays false as well. A first set with false followed by true leaves _open false in both forms.

VisitToCheck and VarianceList both create the component through OpenComponent, so they go through the normal lifecycle and need no change. A new instance seeds itself afresh, as it does now, because _seeded is an instance field. The reason for ignoring later values is written on _seeded, so it has to move to the method that takes over. A test should render with Open true, close the bar, pass the parameters again and expect it to stay closed, then repeat with false followed by true.

@@ -39,24 +39,19 @@
     private bool _doneOpen;
 
     /// <summary>
-    /// Whether Open has been taken in. After that the bar is the worker's to
-    /// open and close, and later parameter sets leave it alone.
-    /// </summary>
-    private bool _seeded;
-
-    /// <summary>
     /// Gives each instance its own id, so two lists on one page never share the target of
     /// aria-controls. It takes 8 hex characters of a fresh Guid.
     /// </summary>
     private readonly string _id = "srl-" + Guid.NewGuid().ToString("N")[..8];
 
-    protected override void OnParametersSet()
+    /// <summary>
+    /// Takes in the first value of Open. It runs once, after the first parameters are assigned and
+    /// before the first render. After that the bar is the worker's to open and close, and later
+    /// parameter sets leave it alone.
+    /// </summary>
+    protected override void OnInitialized()
     {
-        if (!_seeded)
-        {
-            _open = Open;
-            _seeded = true;
-        }
+        _open = Open;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
